Clicking or hovering over a collider that sits at the root of the scene, such as a floor plane tagged Floor, throws a null reference in the input handling. Floor clicks then never start movement, and the hover highlight stays stuck on whatever object was last under the cursor. Root-level colliders should behave normally: floor clicks should go through and the highlight should clear.

Both world raycasts in the input manager assume that every hit collider has a parent transform. In handleClick the code reads hitInfo.collider.transform.parent into parent and immediately calls parent.CompareTag("InteractableObject"). The floor branch runs only after that call, in the else-if, and it tests the tag on the collider's own game object, not on the parent. checkHover has the same pattern: it calls hitInfo.collider.transform.parent.CompareTag twice without checking for null. That holds for interactables and exits, whose colliders live on child objects, but a floor collider placed directly at the scene root has no parent.

Take a floor plane at the root, tagged Floor, clicked at a point (2, 0.1, 5). Today parent is null, so parent.CompareTag throws before the Floor check is reached, and onFloorClicked is never raised. The else-if that was written for exactly this object is unreachable unless the floor happens to be nested under something. With the fix, the interactable test is skipped for a parentless collider, the Floor branch runs, and onFloorClicked receives (2, 0, 5). Hover is worse in practice. checkHover runs in Update on every frame without a click or Space press, so moving the cursor from a highlighted chest onto that floor throws every frame. removeFromSelectedLayer is never reached, and the chest stays on the Selected layer until the cursor passes over another interactable or empty space. With the check in place, a parentless hit falls through to removeFromSelectedLayer and the chest goes back to Default.

A collider can be parentless for more than one reason, so the check belongs in the condition rather than in a special case for the Floor tag. I could reorder handleClick to test the Floor tag first. That would fix clicks only for that tag, and hover would still throw. Combining the null test with the tag test keeps the existing order and the existing results for every hit that has a parent. In checkHover I also read the parent once into a local. The null test, both tag comparisons and the moveToSelectedLayer call then all use the same value instead of walking transform.parent three times.

Some edge cases stay deliberately unchanged. A root-level object with its own collider and the InteractableObject or Exit tag still counts as neither clickable nor hoverable, because the tag is looked up only on the parent. That is the existing convention, and I will not widen it here. A nested floor, where the Floor-tagged collider sits under some parent, behaves exactly as before. Clicks while the UI is showing or over UI elements still return before any of this.

The two comments that describe the parent lookup need a sentence about parentless colliders, so they stay accurate. A play-mode test should place a root-level Floor plane, simulate a click on it and assert that onFloorClicked fires with y equal to 0. A second test should hover a child-collider interactable, move onto the floor, and assert that the interactable's model children are back on the Default layer.

@@ -101,9 +101,10 @@
         if (hitInfo.collider != null)
         {
             // Interactable colliders sit on child objects, so the tag and component are looked up
-            // on the collider's parent.
+            // on the collider's parent. Colliders at the root of the scene, such as a floor plane,
+            // have no parent and go straight to the floor check.
             Transform parent = hitInfo.collider.transform.parent;
-            if (parent.CompareTag("InteractableObject"))
+            if (parent != null && parent.CompareTag("InteractableObject"))
             {
                 if (parent.GetComponent<InteractableBehaviour>() != null)
                 {
@@ -216,11 +217,13 @@
         if (hitInfo.collider != null)
         {
             // Parents tagged InteractableObject or Exit go to the Selected layer, and any earlier
-            // selection returns to Default first.
-            if (hitInfo.collider.transform.parent.CompareTag("InteractableObject") ||
-                hitInfo.collider.transform.parent.CompareTag("Exit"))
-            {
-                moveToSelectedLayer(hitInfo.collider.transform.parent.gameObject);
+            // selection returns to Default first. A collider with no parent, such as a root-level
+            // floor, is never highlighted and clears the current selection.
+            Transform parent = hitInfo.collider.transform.parent;
+            if (parent != null &&
+                (parent.CompareTag("InteractableObject") || parent.CompareTag("Exit")))
+            {
+                moveToSelectedLayer(parent.gameObject);
                 return;
             }
         }
